The product list always comes back whole: every non-deleted product of the active company, each with its stock total and reorder level side by side. Anyone who wants to know what to buy has to fetch everything and compare the two numbers themselves. Please offer a separate request that returns only products due for reorder, meaning a reorder level above zero is set and total stock is at or below it. Services should never appear. Inactive products should be left out unless asked for. The existing product list must keep returning exactly what it does now.

The handler answers one request, GetProductsQuery, and its product query has a single condition: the row belongs to the active company and is not deleted. Every product passing that becomes a ProductDto. The DTO receives MinStock, ReorderLevel and the summed stock quantity, so both halves of the reorder question are already in hand inside the loop, yet nothing there compares them. A purchasing view has to take the full list and do the comparison on its own side, and each such view has to decide again how to treat services, inactive products and products without a level.

I want that decision made once, where the stock totals are already computed. The most direct option would be a flag on GetProductsQuery, but that changes the contract of the request every existing caller sends, and it mixes "all products" with a list that has rules of its own. A separate request record with its own Handle overload keeps the existing request untouched and gives the reorder rules a place to be described. It returns the same Result of ProductDto, so a screen that can show the product list can show this one too.

A second handler class would also work, but it would need the same stock grouping, the same category and brand lookups and the same long DTO construction. That copy would drift the first time a field is added to ProductDto. So I move the existing body into a private LoadProductsAsync with two switches, reorderOnly and includeInactive, and let both Handle methods call it. For GetProductsQuery the switches are false and true, which means neither extra condition is applied and no product is skipped.

The two yes/no conditions go into the database query, because they depend only on the product row: IsActive unless inactive products are wanted, and not IsService when building the reorder list. Adding them as further Where calls before OrderBy leaves the name ordering alone. The stock comparison stays in the loop. The totals have already been brought back as a dictionary keyed by product id, and pushing the comparison into SQL would mean restructuring that grouping for little gain at the size of a product catalogue.

The boundary needs care. I treat a product as due when its quantity is at or below its ReorderLevel, since reaching the level is the usual signal to order. Take a product with a ReorderLevel of 10 and stock rows of 6 and 4. Today it comes back with a quantity of 10, mixed in with everything else, and the new request returns it as well because 10 is not above 10. With rows of 6 and 5 the quantity is 11; the full list still contains it and the reorder list leaves it out.

A level of zero is the other trap. Without a guard, every product that nobody has configured would appear as soon as its stock hit zero, and the list would fill with noise. So the level has to be greater than zero before the comparison counts. This means a product with ReorderLevel 0 and a quantity of -2 is not listed either; oversold stock is a different question and I would not hide it inside this one. I write the test as a negated "above zero and at or below level", so if ReorderLevel turns out to be nullable, a missing value fails it and the product is skipped.

Products with no stock rows at all deserve a deliberate answer. The loop already gives them a quantity of 0, and the comment there says HasStockRecord is false for them. With a level of 5 they are due for reorder, and I keep them in: a newly created item that has never been received is precisely something to buy. The caller can still tell it apart from an item that sold out through HasStockRecord. I also leave blocked products in, because this code does not say what blocking means for purchasing.

Two smaller things follow from skipping rows. The comment on the list capacity claims exactly one DTO per product, which stops being true, so it has to describe the count as an upper limit. The quantity is now needed before the DTO is built, so I read it once into a local and pass that local in the position where the dictionary lookup stood.

With no active company the new request gives an empty success, the same as the product list, because both go through the same loading code. Handlers are probably registered by scanning the assembly, in which case a class implementing two handler interfaces is picked up for both; if registration is done by hand somewhere, the second one has to be added there.

Tests should pin the boundary at 10 and 11 against a level of 10, a level of 0 with no stock, a product without stock rows, a service with a level set, and an inactive product with and without IncludeInactive. One more should seed all of these and check that GetProductsQuery still returns every one of them in name order.

@@ -3,6 +3,8 @@
  * company, then loads per-product stock totals, the company's products, and its category and brand
  * names in separate untracked queries. It joins these results in memory into ProductDto records.
  * If no company is active, it returns an empty success rather than a failure.
+ * The same loading code also answers GetProductsToReorderQuery, which keeps only the products whose
+ * stock has fallen to their reorder level.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -11,8 +13,17 @@
 
 namespace Lornelor.Application.Features.Products;
 
+/// <summary>
+/// Asks for the active company's products that are due for reorder: a reorder level above 0 is set
+/// and the total stock is at or below it. Services are never listed, and inactive products are
+/// listed only when <paramref name="IncludeInactive"/> is true.
+/// </summary>
+public sealed record GetProductsToReorderQuery(bool IncludeInactive = false)
+    : IRequest<Result<IReadOnlyList<ProductDto>>>;
+
 public sealed class GetProductsQueryHandler
-    : IRequestHandler<GetProductsQuery, Result<IReadOnlyList<ProductDto>>>
+    : IRequestHandler<GetProductsQuery, Result<IReadOnlyList<ProductDto>>>,
+      IRequestHandler<GetProductsToReorderQuery, Result<IReadOnlyList<ProductDto>>>
 {
     private readonly IApplicationDbContext _context;
 
@@ -21,8 +32,20 @@
         _context = context;
     }
 
-    public async Task<Result<IReadOnlyList<ProductDto>>> Handle(
+    public Task<Result<IReadOnlyList<ProductDto>>> Handle(
         GetProductsQuery request,
+        CancellationToken cancellationToken)
+        => LoadProductsAsync(reorderOnly: false, includeInactive: true, cancellationToken);
+
+    public Task<Result<IReadOnlyList<ProductDto>>> Handle(
+        GetProductsToReorderQuery request,
+        CancellationToken cancellationToken)
+        => LoadProductsAsync(reorderOnly: true, request.IncludeInactive, cancellationToken);
+
+    // Shared by both queries so that the stock totals, lookups and DTO mapping exist only once.
+    private async Task<Result<IReadOnlyList<ProductDto>>> LoadProductsAsync(
+        bool reorderOnly,
+        bool includeInactive,
         CancellationToken cancellationToken)
     {
         var company = await CompanyContext.GetActiveCompanyAsync(_context, cancellationToken);
@@ -39,9 +62,16 @@
             .Select(g => new { ProductId = g.Key, Qty = g.Sum(x => x.Quantity) })
             .ToDictionaryAsync(x => x.ProductId, x => x.Qty, cancellationToken);
 
-        var products = await _context.Products
+        var matching = _context.Products
             .AsNoTracking()
-            .Where(p => p.CompanyId == company.Id && !p.IsDeleted)
+            .Where(p => p.CompanyId == company.Id && !p.IsDeleted);
+        if (!includeInactive)
+            matching = matching.Where(p => p.IsActive);
+        // Services are not bought into stock, so they can never be due for reorder.
+        if (reorderOnly)
+            matching = matching.Where(p => !p.IsService);
+
+        var products = await matching
             .OrderBy(p => p.Name)
             .ToListAsync(cancellationToken);
 
@@ -56,10 +86,18 @@
             .Where(b => b.CompanyId == company.Id && !b.IsDeleted)
             .ToDictionaryAsync(b => b.Id, b => b.Name, cancellationToken);
 
-        // Capacity is preset to the product count because exactly one DTO is added per product.
+        // Capacity is preset to the product count because at most one DTO is added per product;
+        // the reorder list skips products that are sufficiently stocked.
         var dtos = new List<ProductDto>(products.Count);
         foreach (var p in products)
         {
+            var quantity = stockTotals.GetValueOrDefault(p.Id, 0m);
+
+            // A level of 0 counts as not set; otherwise every unconfigured product would be listed
+            // as soon as it ran out. Stock exactly at the level is already due.
+            if (reorderOnly && !(p.ReorderLevel > 0 && quantity <= p.ReorderLevel))
+                continue;
+
             // A product with no stock rows gets a quantity of 0 and HasStockRecord false, while
             // one whose rows sum to 0 gets 0 with HasStockRecord true. CategoryName and BrandName
             // are null when the product has no id set, or when the id is missing from the lookups
@@ -79,7 +117,7 @@
                 p.MinStock,
                 p.ReorderLevel,
                 p.IsActive,
-                stockTotals.GetValueOrDefault(p.Id, 0m),
+                quantity,
                 p.HsCode,
                 p.TaxRate,
                 p.UnitOfMeasure,
